The crop operation works, but the way it builds its output is awkward to follow and to extend. Each branch reads the main input's feature type over and over. The point cloud and plain feature paths each spell out their own "filter through the mask, then clone" chain, and the two chains differ only in the element type. The coverage path hides its real work inside a null check. I'd like one shared way of getting cloned features inside the mask, and a flatter dispatch and coverage path. Outputs, cloning guarantees and type precedence must not change.

Today `Crop` dispatches on the main input's feature type through three `if` blocks. The first two end with an early `return`, and each block calls `MainInput.Provider.FeatureType` again. The order matters and is documented. Coverages are tested first, point values second and plain features last, because the more specific kinds are also features. A provider that matches none of them leaves `Output` alone.

The plain feature branch builds its output inline. It runs `filter.FilterFeatures(MainInput.Provider)`, clones every result with `(IFeature)p.Clone()`, materialises the result with `ToList()`, and hands it to a new `FeatureCollection` together with the provider's feature type. `CropPointCloud` does nearly the same. It filters the same provider, casts with `Cast<IPointValue>()`, clones with `(IPointValue)c.Clone()` and calls `ToList()`. So the "features inside the mask, cloned so the output never shares objects with the input" rule is written twice, in two shapes. The comment that explains why we clone sits on only one of the two copies. A future change to how features are filtered or copied would have to be made in both places, and the two could drift apart.

`CropCoverage` wraps its whole body in `if (coverage != null)`. That puts the no-data lookup, the clone, the `ApplyToCoverage` call and the output assignment one level deeper than they need to be. There is no else branch, so a guard clause that returns early says the same thing more plainly.

My plan is a small private generic helper that takes the mask and returns a `List<T>` of cloned features of the main input that lie inside it, with `T` constrained to `IFeature`. The point cloud path calls it with `IPointValue`, and the plain feature path calls it with `IFeature`. Inside, it keeps the exact order of the present chains: filter, cast, clone, list. For `IFeature` the cast does nothing, just as the inline version had no cast, and for `IPointValue` it matches the present cast. The clone now goes through the `IFeature` view of the element. The comments already say point values are features, so this is probably the same `Clone` the point cloud path reaches today. Still, I want to check that `IPointValue` does not redeclare `Clone` with different behaviour. The rule about never sharing objects with the input moves onto the helper's summary, so it covers both callers.

I return `List<T>` and not `IList<T>` on purpose. `FeatureCollection` currently receives the `List<IFeature>` that `ToList()` produces. If its constructor happens to take the non-generic `IList`, a generic `IList<T>` would not convert to it, while `List<T>` does. `PointValues` was also assigned a `List<IPointValue>` before, so that assignment keeps the same runtime type.

In `Crop` I read the feature type once into a local and turn the three blocks into one `if / else if / else if` chain. Because the branches were already exclusive through their returns, the order and the "nothing matches, nothing changes" behaviour are the same. The existing comment above the chain stays true word for word. The plain feature branch becomes its own `CropFeatures` method, parallel to `CropPointCloud` and `CropCoverage`, so `Crop` only decides and the three methods only build. `CropFeatures` still passes `MainInput.Provider.FeatureType` as the collection's feature type and still sets `CoordinateSystem`.

I considered going further and passing the feature type into `CropFeatures`. That would mean naming `System.Type`, and the file has no `using System;`, so I'd either add an import or fully qualify the name. Reading the type again inside the method costs nothing and keeps the imports as they are. I also considered merging the two places that set `CoordinateSystem` on the point cloud and on its provider. They are different objects that both happen to need the value, so that isn't real duplication and I leave it.

For the coverage path, only the structure changes. `GetFeature(0) as ICoverage` is still the lookup. A null result now returns early instead of skipping the block, and then the body runs at one indentation level: cast the first component's no-data value to `double`, clone the coverage, and call `ApplyToCoverage<double>` with the same keep-inside and no-data-outside lambdas. The output is still a `CoverageFeatureProvider` around the clone. The comments about the cast assumption and about leaving the input intact move with their lines unchanged.

Edge cases stay as they are. If a point value provider yields an element that is not an `IPointValue`, `Cast` still throws an `InvalidCastException` when `ToList()` enumerates. That happens at the same moment as before, because the helper materialises the list inside the call. An empty mask gives an empty list in both the feature and point cloud paths, as it does now. A coverage provider whose first feature is not an `ICoverage` still leaves `Output` untouched.

Take a point cloud of three point values where two fall inside the mask polygon. Today `CropPointCloud` produces a `PointCloud` whose `PointValues` holds two clones, distinct objects from the input's points, with the operation's coordinate system. After the change the helper returns the same two clones in the same order, and `CropPointCloud` assigns them to the same property. For a plain feature provider holding one polygon feature that intersects the mask, today's output is a `FeatureCollection` with one cloned feature and the provider's feature type. After the change it is the same collection, now built in `CropFeatures`.

The coverage cases the tests already run are a grid cropped by a mask from -0.5, -0.5 to 0.5, 0.5, and a grid cropped by a polygon plus a point. They should give identical cell values, because the lambdas and the no-data cast are untouched. The way callers construct and run `CropOperation` is unaffected, since neither the constructor nor the input names change.

A test worth adding would crop a point cloud and a plain feature collection, then check two things: that every output feature is a new instance, not reference-equal to any input feature, and that the count equals the number inside the mask. That would pin down the cloning guarantee the helper now owns for both paths. A second test with a provider type that matches none of the three kinds would confirm that `Output.Provider` keeps its previous value.

@@ -50,25 +50,28 @@
             // The checks run from the most specific type to the least, because coverages and point
             // values are also features. A provider whose type matches none of them leaves the
             // output unchanged.
-            if (typeof(ICoverage).IsAssignableFrom(MainInput.Provider.FeatureType))
+            var featureType = MainInput.Provider.FeatureType;
+
+            if (typeof(ICoverage).IsAssignableFrom(featureType))
             {
                 CropCoverage(filter);
-                return;
             }
-
-            if (typeof(IPointValue).IsAssignableFrom(MainInput.Provider.FeatureType))
+            else if (typeof(IPointValue).IsAssignableFrom(featureType))
             {
                 CropPointCloud(filter);
-                return;
             }
+            else if (typeof(IFeature).IsAssignableFrom(featureType))
+            {
+                CropFeatures(filter);
+            }
+        }
 
-            if (typeof(IFeature).IsAssignableFrom(MainInput.Provider.FeatureType))
+        private void CropFeatures(FeatureProviderMask filter)
+        {
+            Output.Provider = new FeatureCollection(CloneFeaturesInsideMask<IFeature>(filter), MainInput.Provider.FeatureType)
             {
-                // Features are cloned so the cropped output never shares objects with the main
-                // input.
-                Output.Provider = new FeatureCollection(filter.FilterFeatures(MainInput.Provider).Select(p => (IFeature)p.Clone()).ToList(), MainInput.Provider.FeatureType)
-                { CoordinateSystem = CoordinateSystem };
-            }
+                CoordinateSystem = CoordinateSystem
+            };
         }
 
         private void CropPointCloud(FeatureProviderMask filter)
@@ -77,8 +80,8 @@
             {
                 PointCloud = new PointCloud
                 {
-                    // add list to new PointCloud
-                    PointValues = filter.FilterFeatures(MainInput.Provider).Cast<IPointValue>().Select(c => (IPointValue)c.Clone()).ToList(),
+                    // add cloned points inside the mask to new PointCloud
+                    PointValues = CloneFeaturesInsideMask<IPointValue>(filter),
                     CoordinateSystem = CoordinateSystem
                 },
                 CoordinateSystem = CoordinateSystem
@@ -90,26 +93,40 @@
             // parameter store was used to obtain IFunction. This is not our
             // responsibility, so we assume MainParameter is of IFunction type here.
             var coverage = MainInput.Provider.GetFeature(0) as ICoverage;
-            if (coverage != null)
+            if (coverage == null)
             {
-                // Cells outside the mask are set to this value. The cast assumes the first
-                // component has a double no-data value.
-                var noDataValue = (double)coverage.Components[0].NoDataValue;
+                return;
+            }
 
-                // clone the coverage because crop creates a new coverage
-                var croppedCoverage = (ICoverage)coverage.Clone();
+            // Cells outside the mask are set to this value. The cast assumes the first
+            // component has a double no-data value.
+            var noDataValue = (double)coverage.Components[0].NoDataValue;
 
-                // Values inside the mask are kept as they are. Only the clone is changed, so the
-                // input coverage is left intact.
-                filter.ApplyToCoverage<double>(croppedCoverage, (c, v) => v, (c, v) => noDataValue);//return NoDataValue outside filter
+            // clone the coverage because crop creates a new coverage
+            var croppedCoverage = (ICoverage)coverage.Clone();
 
-                // add list to new CoverageFeatureProvider
-                Output.Provider = new CoverageFeatureProvider
-                {
-                    Coverage = croppedCoverage,
-                    CoordinateSystem = CoordinateSystem
-                };
-            }
+            // Values inside the mask are kept as they are. Only the clone is changed, so the
+            // input coverage is left intact.
+            filter.ApplyToCoverage<double>(croppedCoverage, (c, v) => v, (c, v) => noDataValue);//return NoDataValue outside filter
+
+            // add list to new CoverageFeatureProvider
+            Output.Provider = new CoverageFeatureProvider
+            {
+                Coverage = croppedCoverage,
+                CoordinateSystem = CoordinateSystem
+            };
+        }
+
+        /// <summary>
+        /// Returns clones of the main input features that pass the mask. Features are cloned so
+        /// the cropped output never shares objects with the main input.
+        /// </summary>
+        private List<T> CloneFeaturesInsideMask<T>(FeatureProviderMask filter) where T : IFeature
+        {
+            return filter.FilterFeatures(MainInput.Provider)
+                         .Cast<T>()
+                         .Select(f => (T)f.Clone())
+                         .ToList();
         }
     }
 }
